The two lists that feed the journal pickers, journal filter members and journal entry members, always come back whole. On a large account dimension that is far more than a search box can use. Callers should be able to pass a search text, matched without regard to case against a member's name or display name, and a maximum number of members. When the maximum cuts the list, exact and leading matches must be kept before looser ones, and the list keeps its usual order. A maximum below one is rejected. Existing two-argument calls must behave exactly as today.

GetCubeDimensionMembersForFilters and GetCubeDimensionMembersForJournals both take a cube name and a dimension name and nothing else. The first ends by sorting everything it collected by DisplayName and returning it. The second returns memberNames as it received it. Neither has a way to say "only those that match what the user typed" or "no more than twenty". For a small dimension that hardly matters, but an account dimension can hold thousands of members, and a picker with a search box then has to receive and narrow all of them itself.

I want to put the narrowing in the service, and I want it to be the same for both lists. If each caller does its own matching, one will search the name, another the label, and the cap will be applied in different orders. Both lists carry a Name and a DisplayName per entry, so one helper that reads those two values through delegates can serve SoltaRoFilterMemberDto and SoltaRoMemberDto alike.

The existing signatures have to stay. The class is registered under ISoltaRoDataService, and a public method that satisfies an interface cannot gain optional parameters without ceasing to match it. So I keep each two-argument method and let it forward to a four-argument one with null for both the search text and the limit. Code that holds the service through the interface goes on seeing only the short form. Exposing the longer form there is a separate step, and until then it is reachable on the class itself.

The general GetCubeDimensionMembers already takes a request with filter and sort options, so I considered pushing the search text into its filter. That does not fit. In the filter list a label can fall back to the raw name, so the text a user reads is only settled after names and labels are joined. A search on the server would look at something slightly different from what is displayed. I therefore narrow the finished entries. The cost is that the underlying reads are no smaller; what shrinks is the result handed back, and I am content with that for a first version.

Matching is a plain substring test with OrdinalIgnoreCase, on either the name or the display name. People type account numbers as often as words, and the number may stand in the name while the word stands only in the label. The text is trimmed first, because a trailing blank from an input box should not empty the list. A text that is null or only white space counts as no search at all.

The cap needs more thought than the search. The obvious version filters, keeps the order and takes the first few. Suppose the filter list has the names 14000, 24000 and 4000 with the display names "14000 - Rent", "24000 - Travel" and "4000 - Revenue", and the user types 4000 with a maximum of two. All three contain the text, and by display name 4000 comes last. A plain cut returns 14000 and 24000 and drops the very account that was typed in full.

So I give each match a rank: 0 when the whole name or display name equals the text, 1 when one of them starts with it, and 2 when it occurs further in. The better of the two values counts. In the example the ranks are 2, 2 and 0, so the two places go to 4000 and then 14000. The present lines return all three entries for that dimension, since there is nothing to pass; the new ones return two, and the exact hit is among them.

The rank only decides who stays. After the cut I sort the survivors back by their original position, so the result reads 14000 and then 4000, just as it would in the full list. The filter list is ordered by display name, and the journal list keeps the order it arrived in, which its own summary calls unsorted and which a picker may rely on. A list that changed its order as soon as a limit was set would be a surprise. With a search but no limit there is nothing to choose between, so the ranks are not used for ordering at all.

A second example without a limit: typing "rev" against the same three entries gives only 4000, because "4000 - Revenue" contains the text when case is ignored, while neither of the other names or labels does. Typing "xyz" gives an empty list, not an error. A limit without a search text gives every entry rank 0, so the original positions decide and the caller gets the first entries of the usual order.

A limit below one makes no sense, and I prefer to refuse it over returning nothing, because an empty picker looks like a dimension without members. The check throws ArgumentOutOfRangeException. It has to stand before the try block in both methods: that exception is an ArgumentException, and the handler for that type would report it as a missing cube or dimension, which would send whoever reads the log in the wrong direction. As a side benefit, a bad limit fails before any connection is requested.

For the short form nothing may move. With both new arguments null, the helper returns the list it was given before doing any work. The filter method then hands back the same sorted list as before, and the journal method hands back the very memberNames instance. The short methods are no longer async themselves, but they return the task of the async method, so exceptions still arrive through that task as they do now.

Missing labels need care in the helper. A display name may be null if the server supplies no alias value for a member; I do not know whether that happens, so the rank function treats a null value as not containing the text and goes on with the other one. A member without a label can then still be found by its name, and one odd entry does not break the whole search.

Tests should pin down the ranking first, with the three accounts above, the text 4000 and a limit of two, checking both which entries come back and in what order. Next to that belong a match on the label only, a difference in case, a text with surrounding blanks, a limit without a text, and a text that matches nothing. Limits of zero and minus one should raise ArgumentOutOfRangeException in both methods.

One test per list should also compare the short form with the long form given two nulls, since that equality is what existing callers depend on. For the journal list I would use a subset whose order is deliberately not alphabetical, so that an accidental sort shows up. Finally, I add a few lines to the comment at the head of the source, because it describes where member data comes from and the narrowing is now part of that picture.

@@ -7,6 +7,9 @@
  * connection's user and is not a full administrator; otherwise the default connection is used.
  * Member data comes from the OLAP server, while filter item names and journal descriptors come
  * from the SQL metadata wrapper.
+ * The two member lists for the journal pickers can be narrowed by a search text and capped at a
+ * number of members. That happens on the finished lists, after the labels are known, so it
+ * matches what the user sees.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -50,13 +53,28 @@
         /// list decides which entries appear and OLAP only supplies labels. Errors are logged by
         /// category and rethrown unchanged.
         /// </summary>
-        public async Task<List<SoltaRoFilterMemberDto>> GetCubeDimensionMembersForFilters(string cubeName, string dimensionName)
+        public Task<List<SoltaRoFilterMemberDto>> GetCubeDimensionMembersForFilters(string cubeName, string dimensionName) =>
+            GetCubeDimensionMembersForFilters(cubeName, dimensionName, null, null);
+
+        /// <summary>
+        /// Journal filter list narrowed for a search box. Only entries whose name or display name
+        /// contains the search text are returned, ignoring case, and at most maxMembers of them.
+        /// A blank search text matches every entry and a null maxMembers sets no limit. The result
+        /// is ordered by display name in every case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxMembers is less than one.</exception>
+        public async Task<List<SoltaRoFilterMemberDto>> GetCubeDimensionMembersForFilters(string cubeName, string dimensionName,
+            string searchText, int? maxMembers)
         {
             _logger.LogDebug(
                 $"Retrieving requested SoltaRo Cube '{cubeName}' dimension '{dimensionName}' member names for journal filters.");
 
             string subsetName = null;
             var listToReturn = new List<SoltaRoFilterMemberDto>(0);
+
+            // Checked before the try, because the handler for ArgumentException would log a bad
+            // limit as a missing cube or dimension.
+            EnsureValidMemberLimit(maxMembers);
 
             try
             {
@@ -132,7 +150,11 @@
 
             // The final order is by display name, so neither the order of the SQL list nor the
             // alphabetical OLAP sort requested above survives.
-            return listToReturn.OrderBy(x => x.DisplayName).ToList();
+            var orderedList = listToReturn.OrderBy(x => x.DisplayName).ToList();
+
+            // Narrowed only now, so that the search sees the same labels as the user, including
+            // raw names used in place of a missing OLAP display name.
+            return NarrowToSearch(orderedList, x => x.Name, x => x.DisplayName, searchText, maxMembers);
         }
         /// <summary>
         /// Any exception from the single-member lookup is swallowed, so a null result can mean
@@ -156,10 +178,23 @@
         /// labelled with the subset alias override and with attributes included (the last
         /// argument). The connection and cube checks run first, as in the filter variant.
         /// </summary>
-        public async Task<List<SoltaRoMemberDto>> GetCubeDimensionMembersForJournals(string cubeName, string dimensionName)
+        public Task<List<SoltaRoMemberDto>> GetCubeDimensionMembersForJournals(string cubeName, string dimensionName) =>
+            GetCubeDimensionMembersForJournals(cubeName, dimensionName, null, null);
+
+        /// <summary>
+        /// Journal member list narrowed for a search box, with the same matching and limit rules
+        /// as the filter variant. The remaining members keep the order in which the server
+        /// returned them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxMembers is less than one.</exception>
+        public async Task<List<SoltaRoMemberDto>> GetCubeDimensionMembersForJournals(string cubeName, string dimensionName,
+            string searchText, int? maxMembers)
         {
             _logger.LogDebug(
                 $"Retrieving requested SoltaRo Cube '{cubeName}' dimension '{dimensionName}' member names for journals.");
+
+            // Before the try for the same reason as in the filter variant.
+            EnsureValidMemberLimit(maxMembers);
 
             string subsetName = null;
 
@@ -178,7 +213,8 @@
                 _logger.LogDebug(
                     $"Finished retrieving requested SoltaRo Cube '{cubeName}' dimension '{dimensionName}' member names for journal entries.");
 
-                return memberNames;
+                return NarrowToSearch(memberNames, member => member.Name, member => member.DisplayName,
+                    searchText, maxMembers);
             }
             catch (SubsetDoesNotExistException)
             {
@@ -199,6 +235,84 @@
                     $"Encountered an error retrieving SoltaRo cube '{cubeName}' and dimension '{dimensionName}' members.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rejects a limit that could only produce an empty list. Null means no limit.
+        /// </summary>
+        private static void EnsureValidMemberLimit(int? maxMembers)
+        {
+            if (maxMembers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMembers), maxMembers,
+                    "The maximum number of members must be at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the members that match the search text, up to the limit. The limit prefers exact
+        /// matches, then leading matches, then all others, but the members that stay are returned
+        /// in their original order. Without a search text and a limit the list is returned as is.
+        /// </summary>
+        private static List<T> NarrowToSearch<T>(List<T> members, Func<T, string> getName, Func<T, string> getDisplayName,
+            string searchText, int? maxMembers)
+        {
+            var text = searchText?.Trim();
+            var hasText = !string.IsNullOrEmpty(text);
+
+            if (!hasText && !maxMembers.HasValue)
+            {
+                return members;
+            }
+
+            var matches = members
+                .Select((member, index) => (
+                    Member: member,
+                    Index: index,
+                    Rank: hasText ? GetSearchRank(getName(member), getDisplayName(member), text) : 0))
+                .Where(match => match.Rank.HasValue);
+
+            if (maxMembers.HasValue)
+            {
+                // For example, "4000" with a limit of 2 must not lose the account 4000 to 14000
+                // and 24000 only because those come first in the list.
+                matches = matches
+                    .OrderBy(match => match.Rank)
+                    .ThenBy(match => match.Index)
+                    .Take(maxMembers.Value)
+                    .OrderBy(match => match.Index);
+            }
+
+            return matches.Select(match => match.Member).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when the name or display name equals the text, 1 when one of them starts with
+        /// it, 2 when one of them contains it further in, and null when neither contains it. The
+        /// better of the two values counts and case is ignored.
+        /// </summary>
+        private static int? GetSearchRank(string name, string displayName, string text)
+        {
+            int? rank = null;
+
+            foreach (var candidate in new[] { name, displayName })
+            {
+                var position = candidate?.IndexOf(text, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                var candidateRank = position > 0 ? 2 : candidate.Length == text.Length ? 0 : 1;
+
+                if (rank == null || candidateRank < rank)
+                {
+                    rank = candidateRank;
+                }
+            }
+
+            return rank;
         }
 
         /// <summary>
